Parameter detection in DbFactory is purely textual, so an @name inside a string literal, a quoted or bracketed identifier or a comment is taken for a real parameter. A valid query then demands a value nobody needs, and binding a collection can alter the literal itself. Only names the database would treat as parameters should count, and everything else should reach the provider untouched. Callers who supply a value for such a name must stop doing so. When parameters are built per occurrence, a repeated collection parameter should also get its own names at each occurrence.

The weakness is admitted in the comment beside the name expression: matching is purely textual, so an @name inside a string literal or a comment also counts. The expression knows only that a name starts with a single @ followed by a letter or underscore. It has no idea whether that @ sits in live SQL or in quoted text, and everything built on the names inherits that blindness.

The first consequence is a spurious demand for values. Take a query whose filter is Mail LIKE '%@domaine%' AND Id = @id, called with the single value 7. Today the names come back as @domaine and @id, so CheckParameters receives two names and one value and probably rejects the call. The only ways out are to supply a value for a word inside a literal, or to pass the literal as a parameter. Under the new rules the only name is @id, it pairs with 7, and the text goes out as written.

The second consequence is worse because it is silent. With SELECT 'liste @ids' AS Titre FROM T WHERE Id IN (@ids) and the collection { 4, 7 }, both matches share one distinct name, so one value is enough. Then Regex.Replace rewrites the name everywhere, and the selected title becomes 'liste @ids_0_0, @ids_0_1'. The query runs but returns a string the caller never wrote. The result I want keeps the title intact and changes only the IN clause to IN (@ids_0_0, @ids_0_1).

There is a related fault in the branch that builds one parameter per occurrence. For A IN (@ids) OR B IN (@ids) with the same two values, the first pass rewrites both clauses with the names ending in _0_0 and _0_1. The second pass finds no @ids left to replace, yet still adds @ids_1_0 and @ids_1_1 to the parameter list. Those two parameters have no place in the text. It has the same root: replacement goes by name across the whole string when it should go by place.

So detection and rewriting have to share one notion of where a parameter is. I want a single scan that returns each placeholder with its name and its index, and a single rebuild that copies the text between placeholders and writes the chosen text at each one. If I corrected only the detection, the replacement would still reach into literals, so the two must move together.

I consider stretching the regular expression with alternatives for quoted text and comments, and it would work for detection. I prefer a small hand-written scan because each construct has its own closing rule, and those rules read more clearly as separate branches than as one dense pattern. It also lets me decide explicitly what happens when a closing mark is missing. The regex field and the regular expressions import then have no remaining purpose.

The constructs to jump over are single-quoted literals, double-quoted text, bracketed identifiers, line comments starting with two dashes, and block comments. A doubled closing character inside quotes or brackets is an escape, so 'l''adresse @x' is one literal and @x stays hidden. A line comment ends at a carriage return or line feed, or at the end of the text. Names after that line break count again.

Malformed text deserves care. If a quote, bracket or block comment never closes, I treat its opening character as ordinary and carry on. The names after it are still found, as they are today, and the provider gets to report its own syntax error. Swallowing the rest of the text would hide real names and turn a syntax error into a puzzling complaint about values.

Block comments end at the first closing mark, without nesting. Some engines allow nested comments, and I still have to check what each provider does. If I assumed nesting where it does not exist, a genuine parameter could be missed. Without it, the worst case is that a name in the tail of a nested comment still counts, which is the present behaviour.

The definition of a name itself must not drift. The scan accepts ASCII letters and underscore first, then digits as well, and it refuses an @ preceded by another @. That keeps @@IDENTITY out of the list exactly as the lookbehind does now. Taking the longest run of name characters also means @id never matches the start of @ids.

Rewriting becomes a matter of collecting replacement text. CreateCommandParameter stops taking the command by reference and returns what belongs at the placeholder: the comma-separated names for a collection, NULL for an empty one, and the unchanged name for a single value or a ready-made DbParameter. In the distinct branch every occurrence of a name receives the same text, so the single set of parameters serves them all. In the other branch each occurrence receives its own text, so in the example above the second clause reads @ids_1_0, @ids_1_1 and matches the parameters added for it.

Doing the rewrite once at the end has another benefit. Today each collection rewrites the text that the previous one has already expanded, so a later name could in principle match a generated one. With the indexes taken from the untouched text, generated names are never searched again. The indexes stay valid because the text does not change between the scan and the rebuild.

For callers, DbManager passes its command text and values straight to CreateCommand, and that signature stays. GetParameterNames is protected, so it keeps its signature and still returns null when there is no name. I keep a null list of distinct names in that case too, so CheckParameters receives the same thing as now. The one call that stops working is one that supplies a value for a name inside quoted text or a comment. That value no longer has a name to pair with, and the documentation on the values should say so.

Tests should pin down the two literal examples, a name in each skipped construct, a doubled quote, a name on the line after a line comment, an unclosed quote followed by a name, and @@IDENTITY. An empty collection should still yield NULL in the clause and no parameter. A small test factory whose IsDistinctParameters is false should confirm that every parameter in the list appears in the text when a collection is used twice. For queries with only live names, the text and parameters under the distinct branch should be the same as today.

@@ -3,7 +3,6 @@
 using System.Data.Common;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Reflection;
 
 namespace Mivimex.Data
@@ -19,10 +18,6 @@
         /// Types des creaturs: Key.value
         /// </summary>
         private static Dictionary<string, Type> _factoryTypes;
-        /// <summary>
-        /// Expression pour trouver un nom de paramètre.
-        /// </summary>
-        private static Regex _parameterNameRegex;
 
         /// <summary>
         /// Crea une nouvelle instance de DbFactory.
@@ -165,7 +160,9 @@
         /// </summary>
         /// <param name="connection">Connexion à utiliser à l'exécution.</param>
         /// <param name="commandText">Texte de la requête sql.</param>
-        /// <param name="parameterValues">valeurs des paramètres s'il y a. Les noms seront successivement attribués pour coller avec ceux détectés dans le CommandText.<para>Peut être null.</para></param>
+        /// <param name="parameterValues">valeurs des paramètres s'il y a. Les noms seront successivement attribués pour coller avec ceux détectés dans le CommandText.
+        /// <para>Un nom écrit dans un littéral, un identificateur délimité ou un commentaire n'est pas un paramètre et n'attend pas de valeur.</para>
+        /// <para>Peut être null.</para></param>
         public DbCommand CreateCommand(DbConnection connection, string commandText, params object[] parameterValues)
         {
             if (connection == null)
@@ -207,9 +204,12 @@
         /// <param name="distinctValues">Liste des valeurs des paramètres éventuels.</param>
         private List<DbParameter> CreateCommandParameters(ref string commandText, List<object> distinctValues)
         {
-            // Names come back in order of appearance, including repeats.
-            var names = GetParameterNames(commandText);
-            var distinctNames = names != null ? names.Distinct<string>().ToList<string>() : null;
+            // Placeholders come back in order of appearance, including repeats, each with its
+            // position in the text. The text must not change until they are all replaced.
+            var placeholders = FindPlaceholders(commandText);
+            var distinctNames = placeholders.Count != 0
+                ? placeholders.Select((p) => p.Name).Distinct<string>().ToList<string>()
+                : null;
 
             CheckParameters(distinctNames, distinctValues);
 
@@ -219,17 +219,27 @@
             }
 
             var parameters = new List<DbParameter>();
+            // Text to write at each placeholder, in the same order as the placeholders.
+            var replacements = new List<string>();
 
             // One parameter per distinct name, with value n going to the n-th distinct name.
             // SqlCeFactory uses this branch.
             if (IsDistinctParameters)
             {
+                var textsByName = new Dictionary<string, string>();
+
                 for (int n = 0; n < distinctNames.Count; n++)
                 {
                     string distinctName = distinctNames[n];
                     object distinctValue = distinctValues[n];
 
-                    CreateCommandParameter(distinctName, distinctValue, n, parameters, ref commandText);
+                    textsByName.Add(distinctName, CreateCommandParameter(distinctName, distinctValue, n, parameters));
+                }
+
+                // All the occurrences of a name share its parameters, so they get the same text.
+                foreach (var placeholder in placeholders)
+                {
+                    replacements.Add(textsByName[placeholder.Name]);
                 }
             }
             else
@@ -243,20 +253,30 @@
                     indexes.Add(distinctNames[n], n);
                 }
 
-                for (int i = 0; i < names.Count; i++)
-                {
-                    var name = names[i];
+                for (int i = 0; i < placeholders.Count; i++)
+                {
+                    var name = placeholders[i].Name;
                     var value = distinctValues[indexes[name]];
 
-                    CreateCommandParameter(name, value, i, parameters, ref commandText);
-                }
-            }
+                    // The text belongs to this occurrence only, so a collection used twice is
+                    // written with the names of the parameters added for each use.
+                    replacements.Add(CreateCommandParameter(name, value, i, parameters));
+                }
+            }
+
+            commandText = ReplacePlaceholders(commandText, placeholders, replacements);
+
             return parameters.Count != 0 ? parameters : null;
         }
         /// <summary>
         /// Crée un ou plusieurs paramètres s'il y a un tableau ou une collection.
         /// </summary>
-        private void CreateCommandParameter(string parameterName, object parameterValue, int parameterIndex, List<DbParameter> parameters, ref string commandText)
+        /// <param name="parameterName">Nom du paramètre dans la requête sql.</param>
+        /// <param name="parameterValue">Valeur ou collection de valeurs.</param>
+        /// <param name="parameterIndex">Index utilisé dans les noms créés pour une collection.</param>
+        /// <param name="parameters">Liste à compléter avec les paramètres créés.</param>
+        /// <returns>Retourne le texte à écrire à l'emplacement du paramètre.</returns>
+        private string CreateCommandParameter(string parameterName, object parameterValue, int parameterIndex, List<DbParameter> parameters)
         {
             // Strings are enumerable but bind as one value. Any other collection expands to one
             // parameter per item. Example: @ids with { 4, 7 } at index 0 becomes "@ids_0_0,
@@ -285,16 +305,7 @@
 
                 // An empty collection adds no parameters, and its name becomes the literal NULL.
                 // "IN (@ids)" then reads "IN (NULL)", which matches no row.
-                if (nameBuilder.Length == 0)
-                {// le paramètre de la clause IN n'a aucune incidence sur le SQL
-                    // Replace hits every occurrence of the whole name, but not a longer name that
-                    // starts with the same text, such as @ids for @id.
-                    commandText = Regex.Replace(commandText, "(?<!@)" + Regex.Escape(parameterName) + "(?![a-zA-Z_0-9])", "NULL");
-                }
-                else
-                {
-                    commandText = Regex.Replace(commandText, "(?<!@)" + Regex.Escape(parameterName) + "(?![a-zA-Z_0-9])", nameBuilder.ToString());
-                }
+                return nameBuilder.Length != 0 ? nameBuilder.ToString() : "NULL";
             }
             else if (parameterValue is DbParameter)
             {
@@ -304,6 +315,36 @@
             {
                 parameters.Add(CreateParameter(parameterName, parameterValue));
             }
+
+            // A single value keeps the name already written in the text.
+            return parameterName;
+        }
+        /// <summary>
+        /// Écrit un texte de remplacement à chaque emplacement de paramètre.
+        /// </summary>
+        /// <param name="commandText">Texte de la requête sql.</param>
+        /// <param name="placeholders">Emplacements trouvés dans ce même texte, dans l'ordre.</param>
+        /// <param name="replacements">Textes à écrire, un par emplacement.</param>
+        private static string ReplacePlaceholders(string commandText, List<ParameterPlaceholder> placeholders, List<string> replacements)
+        {
+            var builder = new StringBuilder(commandText.Length);
+
+            int position = 0;
+
+            for (int i = 0; i < placeholders.Count; i++)
+            {
+                var placeholder = placeholders[i];
+
+                // The text between two placeholders is copied as it stands.
+                builder.Append(commandText, position, placeholder.Index - position);
+                builder.Append(replacements[i]);
+
+                position = placeholder.Index + placeholder.Name.Length;
+            }
+
+            builder.Append(commandText, position, commandText.Length - position);
+
+            return builder.ToString();
         }
 
         #endregion
@@ -436,7 +477,8 @@
         #region Parametres
 
         /// <summary>
-        /// Obtient les noms de paramètres de la command sql.
+        /// Obtient les noms de paramètres de la command sql, sans ceux écrits dans un littéral,
+        /// un identificateur délimité ou un commentaire.
         /// </summary>
         /// <param name="commandText">Commande à lire.</param>
         protected List<string> GetParameterNames(string commandText)
@@ -453,42 +495,166 @@
                 throw new ArgumentException("Commande SQL attendue.", "commandText");
             }
 
-            // The regex is built on first use and shared by all instances.
-            if (_parameterNameRegex == null)
-            {
-                // A name is @ followed by a letter or underscore, then letters, digits or
-                // underscores. Matching is purely textual, so an @name inside a string literal or
-                // a comment also counts.
-                const string expression = @"(?<!@)@[a-zA-Z_]+[a-zA-Z_0-9]*";
-
-                _parameterNameRegex = new Regex(expression, RegexOptions.Compiled);
-            }
-
-            var matches = _parameterNameRegex.Matches(commandText);
-
-            if (matches.Count == 0)
+            var placeholders = FindPlaceholders(commandText);
+
+            // Null, not an empty list, stands for a text without parameters.
+            if (placeholders.Count == 0)
             {
                 return null;
             }
 
-            var names = new List<string>();
-
-            foreach (Match match in matches)
-            {
-                var name = match.Value;
-
-                if (name != null)
-                {
-                    names.Add(name);
-                }
-            }
-
-            if (names.Count == 0)
-            {
-                return null;
-            }
-
-            return names;
+            return placeholders.Select((p) => p.Name).ToList<string>();
+        }
+        /// <summary>
+        /// Trouve les emplacements de paramètres de la commande sql, dans l'ordre du texte.
+        /// </summary>
+        /// <param name="commandText">Commande à lire.</param>
+        private static List<ParameterPlaceholder> FindPlaceholders(string commandText)
+        {
+            var placeholders = new List<ParameterPlaceholder>();
+
+            int position = 0;
+
+            while (position < commandText.Length)
+            {
+                // Literals, delimited identifiers and comments are jumped over as a whole.
+                int end = SkipInertText(commandText, position);
+
+                if (end != position)
+                {
+                    position = end;
+                    continue;
+                }
+
+                int length = GetNameLength(commandText, position);
+
+                if (length == 0)
+                {
+                    position++;
+                    continue;
+                }
+
+                placeholders.Add(new ParameterPlaceholder(commandText.Substring(position, length), position));
+                position += length;
+            }
+            return placeholders;
+        }
+        /// <summary>
+        /// Obtient la position qui suit le littéral, l'identificateur délimité ou le commentaire commençant à la position indiquée.
+        /// </summary>
+        /// <returns>Retourne la position reçue si rien de tel n'y commence ou si la fin manque.</returns>
+        private static int SkipInertText(string commandText, int position)
+        {
+            char current = commandText[position];
+            char next = position + 1 < commandText.Length ? commandText[position + 1] : '\0';
+
+            if (current == '\'' || current == '"')
+            {
+                return SkipDelimitedText(commandText, position, current);
+            }
+
+            if (current == '[')
+            {
+                return SkipDelimitedText(commandText, position, ']');
+            }
+
+            if (current == '-' && next == '-')
+            {
+                int lineEnd = commandText.IndexOfAny(new char[] { '\r', '\n' }, position + 2);
+
+                return lineEnd >= 0 ? lineEnd : commandText.Length;
+            }
+
+            if (current == '/' && next == '*')
+            {
+                // The first closing mark ends the comment: nested comments are not followed.
+                int commentEnd = commandText.IndexOf("*/", position + 2, StringComparison.Ordinal);
+
+                return commentEnd >= 0 ? commentEnd + 2 : position;
+            }
+            return position;
+        }
+        /// <summary>
+        /// Obtient la position qui suit le délimiteur de fin, ou la position reçue s'il manque.
+        /// </summary>
+        private static int SkipDelimitedText(string commandText, int position, char closing)
+        {
+            int i = position + 1;
+
+            while (i < commandText.Length)
+            {
+                if (commandText[i] != closing)
+                {
+                    i++;
+                }
+                else if (i + 1 < commandText.Length && commandText[i + 1] == closing)
+                {
+                    // A doubled closing character is an escape and stays inside the text.
+                    i += 2;
+                }
+                else
+                {
+                    return i + 1;
+                }
+            }
+
+            // Without an end, the opening character is read as ordinary text and the provider
+            // reports the syntax error.
+            return position;
+        }
+        /// <summary>
+        /// Obtient la longueur du nom de paramètre commençant à la position indiquée, ou zéro.
+        /// </summary>
+        private static int GetNameLength(string commandText, int position)
+        {
+            // A name is a single @ followed by a letter or underscore, then letters, digits or
+            // underscores. A doubled @, as in @@IDENTITY, is not a parameter.
+            if (commandText[position] != '@' || (position > 0 && commandText[position - 1] == '@'))
+            {
+                return 0;
+            }
+
+            int end = position + 1;
+
+            if (end == commandText.Length || !IsNameStart(commandText[end]))
+            {
+                return 0;
+            }
+
+            while (end < commandText.Length
+                && (IsNameStart(commandText[end]) || (commandText[end] >= '0' && commandText[end] <= '9')))
+            {
+                end++;
+            }
+            return end - position;
+        }
+        /// <summary>
+        /// Indique si le caractère peut suivre directement le @ d'un nom de paramètre.
+        /// </summary>
+        private static bool IsNameStart(char value)
+        {
+            return (value >= 'a' && value <= 'z') || (value >= 'A' && value <= 'Z') || value == '_';
+        }
+
+        /// <summary>
+        /// Emplacement d'un paramètre dans le texte d'une commande sql.
+        /// </summary>
+        private sealed class ParameterPlaceholder
+        {
+            public ParameterPlaceholder(string name, int index)
+            {
+                Name = name;
+                Index = index;
+            }
+
+            /// <summary>
+            /// Nom du paramètre, avec le @.
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// Position du @ dans le texte.
+            /// </summary>
+            public int Index { get; private set; }
         }
 
         #endregion
